When Generate succeeds, a caller learns nothing about objections the library has to the bill's content. Only a failed call fills the public validation properties, so a bill that draws but leaves validation findings, such as a shortened text, looks the same as a clean one. After a successful call, callers should be able to tell whether there were findings and read them as a message list, as field names, as JSON and as plain text. Findings must never carry over to a later call. The returned Base64 string and everything reported on failure stay as they are.

Generate has two outcomes today. Either QRBill.Draw goes through and the method returns the canvas bytes as Base64 straight from inside the using block, or something throws and the catch block fills the exception properties before rethrowing. Validation messages are only picked up in the second case, and only when the exception is a QRBillValidationException. On the successful path nothing looks at validation at all.

That matters because the library's validation probably has two grades of finding. Errors make the draw fail, while milder findings, for instance about a text that has to be shortened or a character that has to be replaced, let the draw continue with adjusted content. I infer that from how the library is designed, and it is worth checking against the version in use. If it holds, a payment slip can go out with a creditor name or message that differs from what the caller passed, and no property gives a hint of it.

The missing information is cheap to get. QRBill.Validate takes the same Bill that Draw takes and returns a ValidationResult, the very type the catch block already reads from vex.Result. Its ValidationMessages are what ExceptionValidationMessages already exposes on failure, so no new data type is needed and callers meet familiar objects.

I ask for the findings after the drawing, not before. Once Draw has returned, the bill has passed the library's own error check, so whatever Validate still reports is by implication a warning, and I don't have to sort messages by severity. It also keeps the failure path as it is: an invalid bill still fails in Draw with the same exception, and an unknown canvas type still throws ArgumentOutOfRangeException before any warning is recorded. The price is that the content is probably validated twice per successful call, which should be negligible next to rendering.

To have a point after the drawing, the two canvas cases can no longer return directly. Each assigns its Base64 text to a local and breaks, and a common tail records the warnings and returns the local. The default case still throws, so the compiler accepts the local as assigned. The alternative is to call the recording step inside both using blocks, but then a third canvas type could easily be added without it. A single exit makes the step hard to forget.

I considered putting the warnings into the existing ExceptionValidationMessages and ExceptionValidationFields. That would be less code, but it would break their meaning. The tests expect ExceptionValidationFields to be empty when the failure is not a validation failure, and callers may well treat a non-empty value as a sign that the bill was refused. A separate group of properties leaves that contract alone: HasWarnings, WarningMessages, WarningJson, WarningFields and WarningText.

Another option is to throw when there are warnings. That would reject bills that print today, which is too strong for a class whose callers already depend on getting the string back. Whether a shortened text is acceptable is a business decision, so the class should report it and leave the choice to the caller. A strict switch could be added later on top of these properties, but nothing here needs it.

Take a bill for which the library reports one finding, on field X with the message key k and the parameter 70. Under the present lines the caller gets the Base64 string, the exception properties stay null and ExceptionValidationFields is an empty string, which is also exactly what a clean bill gives. Under the new lines the string is produced by the same calls, HasWarnings is true, WarningFields is "X" and WarningText is "X: k (70)". For a clean bill HasWarnings is false, WarningMessages and WarningJson are null, and the two text properties are empty strings.

Now take a bill that fails validation on fields X and Y. Today ExceptionValidationFields gives "X;Y" and ExceptionValidationJson holds the whole serialized ValidationResult. Both remain true, since the joining and the serializing only move into shared helpers. ToJson takes its serializer type from the static type of its argument, and vex.Result is a ValidationResult, so the contract is the same one that the present lines name explicitly. The warning properties stay empty after such a call, because the recording step is never reached and they are cleared at the start.

Clearing is the part most easily missed. The exception properties are reset at the top of Generate, so the warnings have to be reset in the same place. Otherwise a reused instance would report the previous bill's warnings for the next one, or show warnings next to an exception. The example program sets new output codes on one QrCode object between calls, so reuse is normal and not a corner case.

For the JSON I serialize the list of messages and not the entire ValidationResult. On the success path the result probably also carries a cleaned copy of the bill, and pushing names and account data into a warning text that is likely to end up in a log seems unwise. The message type already goes through this serializer inside the failure JSON, where the tests look for a "Field" entry, so I expect no surprise there. The shape is therefore an array, unlike the object in ExceptionValidationJson, and the property's summary should say so.

There is one failure mode to accept. The recording step runs inside the try block, so if validating or serializing threw at that point, the caller would get an exception although the drawing had worked. I prefer that to swallowing it, since the class promises that any failure is stored and rethrown. The JSON is built before WarningMessages is assigned, so HasWarnings never becomes true with half the data behind it.

WarningText is meant for an operator or a log line, so it stays plain: one line per finding, with the field, the message key and the parameters in brackets when there are any. I don't translate the keys into sentences. The set of keys belongs to the library and may grow, and a home-made table would go stale. Callers that want proper wording can map the keys from WarningMessages themselves.

Tests should pin four things. A clean bill reports no warnings and still returns its string for both PNG and PDF. A bill with an over-long text that the library accepts sets HasWarnings and names the right field, with the exact field and key taken from the library version in use. A second, clean call on the same instance reports nothing. And a failed call after a call with warnings leaves the warning properties empty while the exception properties read as before. The existing SVG test already covers the unsupported canvas and should pass unchanged.

@@ -3,7 +3,10 @@
  * and returns the result as a Base64 string of PNG or PDF bytes. Callers set the write-only code
  * properties first; Generate reads them, works out the canvas size, builds the Bill and draws it.
  * On any failure Generate stores the exception details in the public properties and then rethrows,
- * so a caller can read them after catching.
+ * so a caller can read them after catching. A bill can also be drawn although the library has
+ * findings about its content, for instance a text that had to be shortened. Generate then returns
+ * the drawing as usual and stores the findings in the warning properties, which a caller can check
+ * after each successful call.
  */
 using Codecrete.SwissQRBill.Generator;
 using Codecrete.SwissQRBill.Generator.Canvas;
@@ -59,6 +62,9 @@
             ExceptionValidationJson = null;
             ExceptionValidationMessages = null;
             ExceptionStack = null;
+            // Warnings describe one successful call only, so those of the previous call go as well.
+            WarningMessages = null;
+            WarningJson = null;
             try { 
                 // An unparseable or null language code falls back to English instead of failing;
                 // Enum.TryParse here is case-sensitive, so "en" also falls back.
@@ -140,6 +146,7 @@
                     }
                 };
 
+                string base64;
                 // Matched exactly, so "png" or "pdf" in lower case reach the default branch and
                 // throw.
                 switch (CanvasTypeCode)
@@ -151,19 +158,25 @@
                         {
                             QRBill.Draw(bill, pngCanvas);
                             // The bytes are read before the using block disposes the canvas.
-                            return Convert.ToBase64String(pngCanvas.ToByteArray());
+                            base64 = Convert.ToBase64String(pngCanvas.ToByteArray());
                         }
+                        break;
 
                     case "PDF":
                         using (var pdfCanvas = new PDFCanvas(widthmm, heightmm))
                         {
                             QRBill.Draw(bill, pdfCanvas);
-                            return Convert.ToBase64String(pdfCanvas.ToByteArray());
+                            base64 = Convert.ToBase64String(pdfCanvas.ToByteArray());
                         }
+                        break;
 
                     default:
                         throw new ArgumentOutOfRangeException(CanvasTypeCode);
                 }
+
+                // Reached only when the bill was drawn, so every finding left is a warning.
+                RecordWarnings(bill);
+                return base64;
             } catch (Exception ex)
             {
                 ExceptionMessage = ex.Message;
@@ -172,17 +185,9 @@
                 // the validation properties stay null.
                 if (ex is QRBillValidationException vex)
                 {
-                    // Serializes the whole validation result to JSON and decodes the stream bytes
-                    // as UTF-8.
-                    var serializer = new DataContractJsonSerializer(typeof(ValidationResult));
-                    using (var stream = new System.IO.MemoryStream())
-                    {
-                        serializer.WriteObject(stream, vex.Result);
-                        var jsonResult = Encoding.UTF8.GetString(stream.ToArray());
-                        ExceptionValidationJson = jsonResult;
-                    }
-                    var messages = vex.Result.ValidationMessages;
-                    ExceptionValidationMessages = messages;
+                    // The JSON holds the whole validation result, not just its messages.
+                    ExceptionValidationJson = ToJson(vex.Result);
+                    ExceptionValidationMessages = vex.Result.ValidationMessages;
                 }
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
@@ -198,7 +203,45 @@
         {
             // Joins the field of each validation message with ";", so messages for fields X and Y
             // give "X;Y"; with no validation failure it returns an empty string.
-            get { return ExceptionValidationMessages == null ? string.Empty : string.Join(";", ExceptionValidationMessages.Select(validationMessage => validationMessage.Field)); }
+            get { return JoinFields(ExceptionValidationMessages); }
+        }
+
+        /// <summary>
+        /// True when the last call to Generate returned a drawing although the library had findings
+        /// about the content of the bill.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return WarningMessages != null; }
+        }
+
+        /// <summary>
+        /// Findings of the library about a bill that was drawn all the same. Null after a failed
+        /// call and after a call without findings.
+        /// </summary>
+        public List<ValidationMessage> WarningMessages { get; private set; }
+
+        /// <summary>
+        /// WarningMessages as a JSON array, or null when there are none. Unlike
+        /// ExceptionValidationJson it holds the messages only, not the whole validation result.
+        /// </summary>
+        public string WarningJson { get; private set; }
+
+        public string WarningFields
+        {
+            // Same form as ExceptionValidationFields: "X;Y", or an empty string without warnings.
+            get { return JoinFields(WarningMessages); }
+        }
+
+        public string WarningText
+        {
+            // One line per warning, meant for a log or an operator; an empty string without
+            // warnings.
+            get
+            {
+                if (WarningMessages == null) return string.Empty;
+                return string.Join(Environment.NewLine, WarningMessages.Select(validationMessage => DescribeMessage(validationMessage)));
+            }
         }
 
         /// <summary>
@@ -213,5 +256,50 @@
 
         public string Font { private get; set; } = "Helvetica";
 
+        /// <summary>
+        /// Validates a bill that has already been drawn and keeps what the library reports about it.
+        /// Leaves the warning properties null when there is nothing to report.
+        /// </summary>
+        private void RecordWarnings(Bill bill)
+        {
+            var messages = QRBill.Validate(bill).ValidationMessages;
+            if (messages == null || messages.Count == 0) return;
+            // The JSON comes first, so HasWarnings never turns true with the JSON missing.
+            WarningJson = ToJson(messages);
+            WarningMessages = messages;
+        }
+
+        /// <summary>
+        /// Joins the field of each message with ";"; a missing list gives an empty string.
+        /// </summary>
+        private static string JoinFields(List<ValidationMessage> messages)
+        {
+            return messages == null ? string.Empty : string.Join(";", messages.Select(validationMessage => validationMessage.Field));
+        }
+
+        /// <summary>
+        /// Describes a message as "field: key", followed by its parameters in brackets if it has any.
+        /// </summary>
+        private static string DescribeMessage(ValidationMessage message)
+        {
+            var text = message.Field + ": " + message.MessageKey;
+            var parameters = message.MessageParameters;
+            if (parameters == null || !parameters.Any()) return text;
+            return text + " (" + string.Join(", ", parameters) + ")";
+        }
+
+        /// <summary>
+        /// Serializes a value to JSON and decodes the stream bytes as UTF-8.
+        /// </summary>
+        private static string ToJson<T>(T value)
+        {
+            var serializer = new DataContractJsonSerializer(typeof(T));
+            using (var stream = new System.IO.MemoryStream())
+            {
+                serializer.WriteObject(stream, value);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
     }
 }
